When a caller asks for a regional culture such as "de-CH" and only a neutral "de" entry exists, the lookup by key and culture falls back to whichever entry with that name comes first, which can be another language. It should try the neutral culture first.

Today `GetValue` runs in two steps. It first looks for an entry whose `Name` matches the key and whose `Culture` matches the requested culture exactly, ignoring case. If that gives a blank result, it takes the first entry with a matching name, whatever its culture. That second step does not care about language at all. Take a collection holding ("Title", "Title", "en") followed by ("Title", "Titel", "de"). A request for "Title" with culture "de-CH" finds no exact match, so the fallback returns "Title", the English text. A neutral "de" entry that fits the caller much better is never looked at.

I want a step between the two that already exist. If the exact match gives nothing and the culture has a region part, strip it and repeat the same name and culture comparison with the neutral culture. To get the neutral name I take the text before the first '-'. I could build a `CultureInfo` and use its `Parent`, but that throws on unknown culture names and needs another import. The stored cultures are plain strings compared with `InvariantCultureIgnoreCase`, so a string prefix fits the existing code better. The match stays case-insensitive, so "DE-ch" also finds "de".

Edge cases: a culture with no '-', such as "de", skips the new step and behaves exactly as before. A culture that starts with '-' has its separator at index 0, so I skip it instead of searching for an empty culture. A three-part name such as "zh-Hant-TW" falls back to "zh", not "zh-Hant". That is coarse but still better than an arbitrary language. A neutral entry whose value is blank leaves the result blank, so the existing any-culture fallback still runs, and its comment stays accurate. A null or blank culture never reaches the new step. I will update the doc comment for the `culture` parameter to describe the fallback.

With the change, the example above returns "Titel" for "de-CH". A request for "fr-FR" with no French entry still returns "Title" through the old fallback. Tests should cover the exact match winning over the neutral one, the neutral match winning over an earlier entry in another language, and a culture without a region being unaffected.

@@ -147,7 +147,10 @@
         /// </summary>
         /// <param name="localizations">A collection of localized objects</param>
         /// <param name="key">The Localization key</param>
-        /// <param name="culture">The Localization Culture</param>
+        /// <param name="culture">
+        ///     The Localization Culture; a regional culture (e.g. "de-CH") falls back to its neutral culture ("de")
+        ///     before any culture is accepted
+        /// </param>
         /// <returns>The value or empty string</returns>
         public static string GetValue(this ICollection<Localization> localizations, string key, string culture)
         {
@@ -163,6 +166,20 @@
                 result = foundLocal != null ? foundLocal.Value : string.Empty;
             }
 
+            // A regional culture such as "de-CH" tries its neutral culture "de" before falling back to any culture.
+            if (string.IsNullOrWhiteSpace(result) && !string.IsNullOrWhiteSpace(culture))
+            {
+                var separator = culture.IndexOf('-');
+                if (separator > 0)
+                {
+                    var neutralCulture = culture.Substring(0, separator);
+                    var foundNeutral = localizations.FirstOrDefault(x =>
+                        x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase) &&
+                        string.Equals(x.Culture, neutralCulture, StringComparison.InvariantCultureIgnoreCase));
+                    result = foundNeutral != null ? foundNeutral.Value : string.Empty;
+                }
+            }
+
             // This also catches a culture match whose value is blank, not only a missing match.
             if (string.IsNullOrWhiteSpace(result))
             {
